Initializing the Core module a second time for the same container is not safe. It happens when Initialize is called twice, or when two modules are created for one container. Every singleton is registered again and the instances already built are dropped, so the next resolve starts a second legacy COM thread while existing wrappers keep the first.

A module created without a container (`Create()` with its default) fails deep inside Unity with an unhelpful error.

A repeated initialization should leave the container and its singletons as they are. A missing container should fail early with a clear message. Child containers must still get their own services.

Initialize registers every Core service into the stored container unconditionally. Nearly all of them use a ContainerControlledLifetimeManager, so the container builds each one on its first Resolve and keeps it. Nothing records that the registrations happened.

In Unity, registering a mapping again with a new lifetime manager replaces the lifetime policy. The instance held by the old manager is no longer returned. The next Resolve builds a fresh object under the new manager.

Create makes this easy to hit. Its summary promises a new module for every container, and nothing stops a bootstrapper from calling Create twice for one container. Calling Initialize twice on one module, for example from two start-up paths, has the same effect.

Take this sequence. Initialize runs, something resolves IGarmeVanLegacy and gets instance A with its COM thread, and Devices is resolved against A and attaches to A's host events. Then Initialize runs again. The next Resolve of IGarmeVanLegacy builds instance B with a second COM thread and a second host object. Devices is also rebuilt on the next resolve and attaches again. The comment next to IGarmeVanLegacy claims one COM thread per container, and that stops being true. With the change, the second Initialize returns immediately and the next resolve still gives A.

The second weakness is the null container. `Create(IUnityContainer container = null)` accepts a call with no argument and stores null, and Create's own comment says nothing is registered until Initialize runs. So `Module.Create().Initialize()` fails inside the first RegisterType call, with an exception that names neither the module nor the missing container. I keep Create as it is, so it still never throws and no existing call site changes. Initialize then checks the container first and throws an InvalidOperationException that says the module has no container and where to pass one. Before, that case fails obscurely on the first registration; after, it fails on the first line with a clear message.

To detect an existing registration, I could check whether IGarmeVanLegacy or ICommandLine is already registered. That would confuse a host's own earlier registration, such as a test double, with Core's. Today Core overrides such registrations, and a test like that would silently change that behaviour. Registering each type only when missing would also change that behaviour, and it would mix Core and foreign registrations. A dedicated marker is cleaner. It is a private nested class that only this module can register or ask for, registered as an instance once all services are in.

I also avoid registering the module itself under IModule as the marker. Some bootstrapper probably resolves or enumerates IModule registrations, and that would be worth checking before relying on it. A private type cannot collide with anything.

Child containers need care. Unity's IsRegistered walks the parent chain, so a child of an initialized container would look initialized. That would make the child share the parent's EventHub and singletons, against the comment that objects from another container do not see each other's topics. So the marker stores the container it was registered for. The check counts it only when the resolved marker belongs to this very container, compared with ReferenceEquals. A child container therefore still gets its own full set of registrations, exactly as today.

The marker is registered last. If any RegisterType throws part way, the container stays unmarked and a later Initialize can retry. That retry re-registers the earlier mappings, but nothing can have been resolved from a half-initialized Core yet, probably, so no instance is lost. Concurrent Initialize calls on different threads are not covered. Module initialization most likely runs once on the start-up thread, and a lock on the container would be a separate decision.

The other changes follow from this. The class needs `using System` for InvalidOperationException. The container field can become readonly, since only the constructor assigns it. Three comments need updating: Create's summary now says a second module for the same container is harmless, Create's body notes that a missing container is reported by Initialize, and the COM-thread comment states what keeps it true. Initialize's summary gains a paragraph on repeated calls and an exception tag. Nothing about the registered mappings or their lifetimes changes.

Tests should cover four cases. Initialize twice on one module must leave the same IGarmeVanLegacy instance resolvable. Two modules from Create on one container must do the same. `Create().Initialize()` must throw InvalidOperationException. A child container of an initialized container, once initialized, must resolve an IEventHub distinct from the parent's.

@@ -2,6 +2,7 @@
  * Registers the Core services. Services that hold shared state or events are single instances per
  * container; a process starter is new per resolve (one per child process).
  */
+using System;
 using GarmeVan.Base.Contracts;
 using GarmeVan.Core.Contracts;
 using Microsoft.Practices.Unity;
@@ -10,12 +11,32 @@
 {
     public class Module : IModule
     {
-        private IUnityContainer container;
+        private readonly IUnityContainer container;
 
-        /// <summary>A new module for every container, so each container gets the Core services.</summary>
+        /// <summary>
+        /// Registered in a container once the Core services are in it. Another module for the same
+        /// container finds it and leaves the existing registrations, and the singletons already
+        /// built from them, alone. It remembers its own container, because a child container also
+        /// sees its parent's registrations but still needs its own services.
+        /// </summary>
+        private sealed class CoreServicesRegistered
+        {
+            public CoreServicesRegistered(IUnityContainer container)
+            {
+                Container = container;
+            }
+
+            public IUnityContainer Container { get; private set; }
+        }
+
+        /// <summary>
+        /// A new module for every container, so each container gets the Core services. A second
+        /// module for a container that already has them does no harm.
+        /// </summary>
         public static IModule Create(IUnityContainer container = null)
         {
-            // Create only stores the container; nothing is registered until Initialize runs.
+            // Create only stores the container; nothing is registered until Initialize runs. A
+            // missing container is reported there, so Create itself never throws.
             return new Module(container);
         }
 
@@ -28,9 +49,27 @@
         /// Registering builds no objects. Each singleton is created on its first Resolve and then
         /// kept by the container, so GarmeVanLegacy, for example, starts its COM thread only when
         /// something first needs IGarmeVanLegacy.
+        /// <para>
+        /// The services are registered once per container. Registering them again would replace
+        /// each singleton's lifetime manager and drop the instances already built, so a later
+        /// Resolve would start a second COM thread. Calling Initialize again, on this module or on
+        /// another one for the same container, therefore leaves the container as it is.
+        /// </para>
         /// </summary>
+        /// <exception cref="InvalidOperationException">The module was created without a container.</exception>
         public void Initialize()
         {
+            if (container == null)
+            {
+                throw new InvalidOperationException(
+                    "The Core module was created without a container; pass one to Module.Create before calling Initialize.");
+            }
+
+            if (AreCoreServicesRegistered())
+            {
+                return;
+            }
+
             // As singletons, the process arguments are parsed and the config= value is decoded
             // once per container.
             container.RegisterType<ICommandLine, CommandLine>(new ContainerControlledLifetimeManager());
@@ -49,7 +88,8 @@
             container.RegisterType<IProcessStarter, ProcessStarter>();
 
             // One GarmeVanLegacy per container means one COM thread and one host object, shared by
-            // every legacy wrapper below through its constructor parameter.
+            // every legacy wrapper below through its constructor parameter. The check at the top
+            // of Initialize keeps it one even when several modules initialize the same container.
             container.RegisterType<IGarmeVanLegacy, GarmeVanLegacy>(new ContainerControlledLifetimeManager());
             // IGarmeVanLegacyConfig and IConfig both map to GarmeVanLegacyConfig. That class keeps
             // no state beyond the host reference and rereads the file on every access, so
@@ -97,6 +137,18 @@
             // yields a new object.
             container.RegisterType<ISerialPort, SerialPort>();
             container.RegisterType<IWebViewProcess, WebViewProcess>();
+
+            // Marked last, so a registration that throws part way leaves the container unmarked
+            // and a later Initialize can try again.
+            container.RegisterInstance(new CoreServicesRegistered(container));
+        }
+
+        /// <summary>True when some Core module has already completed Initialize on this container.</summary>
+        private bool AreCoreServicesRegistered()
+        {
+            // IsRegistered also finds a parent's marker; only this container's own marker counts.
+            return container.IsRegistered<CoreServicesRegistered>()
+                && ReferenceEquals(container.Resolve<CoreServicesRegistered>().Container, container);
         }
     }
 }
